The release loops in OnReleaseInterfaces spell out the full double-indexed array expression for every row check, slot check, release and clear. This buries a simple walk in long, near-identical lines. Make both walks easier to read and check, without changing what is released or in which order.

For each flow direction, OnReleaseInterfaces walks the frame-size slots of m_rfc2544BackToBackThresholdInjectionList and then does the same for m_rfc2544BackToBackThresholdStatisticList. Every step goes through the outer array again: the inner loop condition tests list[j], the slot test reads list[j][i], and so do the ReleaseInstance call and the assignment of null. The two field names differ only in one word near the end, so a slip between injection and statistic would be hard to spot in review. The loop condition also looks as if the row could change between iterations, although nothing in the loop body assigns list[j].

I take the row into a typed local once per flow direction and index only that local. Because a row is itself an array reference, setting row[i] to null clears the same slot that the field reaches. A single generic helper for both arrays would remove more text, but it needs a type constraint that fits BaseObject.ReleaseInstance, and I would have to check that signature first. With typed locals, the argument keeps its exact static type, so the same overload is chosen. Merging the two walks into one would interleave injections and statistics, which changes the release order, so I keep them separate.

A missing row still has to be skipped, as the comment above the injection loop says. The row != null test therefore stays first in the loop condition, ahead of the bound, and m_numberOfFrames remains that bound.

Take m_numberOfFrames as 3 and a row holding A, null, B. The present lines release A and B, clear their slots, and look up list[j] eleven times. The new lines release A and B in the same order, leave three null slots, and look up list[j] once. For a null row, both forms release nothing. A test should pin down the release order, the cleared slots, the skipped null row, and that a second release call releases nothing again.

@@ -153,12 +153,13 @@
                 // A row may be missing when OnGetInterfaces stopped early, so such rows are skipped.
                 for (int j = 0; j < m_numberOfFlowDirection; ++j)
                 {
-                    for (int i = 0; m_rfc2544BackToBackThresholdInjectionList[j] != null && i < m_numberOfFrames; ++i)
+                    Rfc2544BackToBackThresholdInjection[] row = m_rfc2544BackToBackThresholdInjectionList[j];
+                    for (int i = 0; row != null && i < m_numberOfFrames; ++i)
                     {
-                        if (m_rfc2544BackToBackThresholdInjectionList[j][i] != null)
+                        if (row[i] != null)
                         {
-                            BaseObject.ReleaseInstance(m_rfc2544BackToBackThresholdInjectionList[j][i]);
-                            m_rfc2544BackToBackThresholdInjectionList[j][i] = null;
+                            BaseObject.ReleaseInstance(row[i]);
+                            row[i] = null;
                         }
                     }
                 }
@@ -170,12 +171,13 @@
             {
                 for (int j = 0; j < m_numberOfFlowDirection; ++j)
                 {
-                    for (int i = 0; m_rfc2544BackToBackThresholdStatisticList[j] != null && i < m_numberOfFrames; ++i)
+                    Rfc2544BackToBackThresholdStatistic[] row = m_rfc2544BackToBackThresholdStatisticList[j];
+                    for (int i = 0; row != null && i < m_numberOfFrames; ++i)
                     {
-                        if (m_rfc2544BackToBackThresholdStatisticList[j][i] != null)
+                        if (row[i] != null)
                         {
-                            BaseObject.ReleaseInstance(m_rfc2544BackToBackThresholdStatisticList[j][i]);
-                            m_rfc2544BackToBackThresholdStatisticList[j][i] = null;
+                            BaseObject.ReleaseInstance(row[i]);
+                            row[i] = null;
                         }
                     }
                 }
